The game records which player last attacked the main player, but that never affects how the attacker is seen. In Freedom mode, someone who has just hit you still counts as friendly. Please add an opt-in setting, off by default, that makes the most recent attacker a foe in every PK mode unless stand points already decide the camp. It should take effect at once when switched or when a new attacker replaces the old one, and survive a mode change. Assigning a main player should forget the recorded attacker. With the setting off, camps stay as they are today.

OtherPlayerAttackMainPlayer keeps the handle of the latest attacker, and all it does with that handle is compare it with the next one and overwrite it. GetCampType goes from the stand-point block straight into the switch on _mainPlayerPKMode, so the answer for an attacker is the same as for any bystander. The information is collected, but it never reaches the decision it seems meant for.

Take Freedom mode, stand points that decide nothing, and an attacker whose handle is 7001. Today the handle is stored and GetCampType still returns CampPlayerFriendlyValue for that player. With AttackerAsFoe on, the same call returns CampPlayerFoeValue. If handle 7002 then attacks, 7002 becomes foe and 7001 goes back to what the mode gives, which is friendly. With the option off, both stay friendly, exactly as now.

I make this an option and not a new rule because turning an attacker into a foe changes what a player can see and probably what they can target. The default is false, and each place that alters a camp because of the attacker tests the flag, apart from the option's own setter, which only runs when someone uses it. The check in GetCampType sits after the stand-point block and before the switch, so a camp decided by stand points still wins, and one test covers all modes without repeating it in each case.

The on-demand answer is not enough, because loaded players hold a stored camp value. Creatures already refresh themselves by passing GetCampType(this) to SetCampValue, so I use the same pairing in a small helper, RefreshCamp, which finds the player with a given handle and re-evaluates only that one. Re-running the whole mode for each new attacker would be simpler to call, but it rewrites everybody for a change that concerns two players, and GoodAndEvil assigns no mode value in bulk, so a former attacker would be left as foe there.

A mode change has to respect the option too, since the bulk pass writes the mode's value over everyone. I move the existing body into ApplyPkMode and let MainPlayerChangePkMode call it, then refresh the attacker if the option is on, then return the same value. PlayerAvatar assigns that return value to its own camp field, so the signature and result must not move. The alternative is to put the attacker test inside each private setter, which scatters one rule over several loops. The cost of my way is that the attacker's camp is briefly set to the mode value before it becomes foe, inside the same call.

Zero serves as "no attacker", which is the field's starting value; I assume no real creature carries handle 0, and that is worth checking. Assigning mainPlayer resets the handle to 0, so a grudge from one avatar does not carry over to the next. The helper also does nothing when there is no avatar, because GetCampType reads the avatar for several modes. An attacker who is no longer among the loaded entities is simply not found, and is judged foe again through GetCampType if they return with the same handle.

One consequence needs to be accepted: the attacker remains a foe until someone else attacks, the main player is assigned again, or the option is switched off. Switching it off does not erase the handle, so switching it back on marks the same player again. In GoodAndEvil, a released attacker gets the camp GetCampType reports for that mode, not whatever value they held earlier. A teammate who attacks also becomes foe, which follows from the rule applying to every mode.

Tests should pin the default first: with the option off, an attack changes no camp value. With it on, they should cover the Freedom example, the handover from 7001 to 7002, a mode change that leaves the attacker foe, switching the option off, and reassigning mainPlayer. A player whose stand point equals the main player's non-zero one should stay neutral even after attacking.

@@ -4,8 +4,9 @@
  * MainPlayerChangePkMode stores the mode and rewrites the camp value of each loaded player entity
  * through one of the private setters. GetCampType answers the same question for a single creature
  * on demand, using matching rules. In both paths a stand-point check on the player avatar comes
- * first; only when it does not decide do the mode rules apply. State is static and shared: the
- * stored avatar, the current mode and the last attacker handle.
+ * first; when it does not decide, the last attacker counts as foe if AttackerAsFoe is on, and the
+ * mode rules apply to everyone else. State is static and shared: the stored avatar, the current
+ * mode, the last attacker handle and the AttackerAsFoe option.
  */
 using GameLogic;
 using UnityCommon;
@@ -29,7 +30,20 @@
         public static PlayerAvatar mainPlayer
         {
             get { return _playerAvatar; }
-            set { _playerAvatar = value; }
+            // A recorded attacker concerns the previous avatar only, so it is forgotten here.
+            set { _playerAvatar = value; _attackerHandle = 0; }
+        }
+
+        private static bool _attackerAsFoe = false;
+
+        /// <summary>
+        /// When true, the last player to attack the main player is seen as foe in every PK mode,
+        /// unless stand points decide the camp. Setting it re-evaluates that player at once.
+        /// </summary>
+        public static bool AttackerAsFoe
+        {
+            get { return _attackerAsFoe; }
+            set { _attackerAsFoe = value; RefreshCamp(_attackerHandle); }
         }
 
         /// <summary>
@@ -47,6 +61,17 @@
         /// mode, returns CampPlayerFriendlyValue whatever the mode.
         /// </summary>
         public static int MainPlayerChangePkMode(ePKMode mode)
+        {
+            int camp = ApplyPkMode(mode);
+            // The bulk update knows nothing of the attacker, so the foe mark is restored after it.
+            if (_attackerAsFoe)
+            {
+                RefreshCamp(_attackerHandle);
+            }
+            return camp;
+        }
+
+        static int ApplyPkMode(ePKMode mode)
         {
             _mainPlayerPKMode = mode;
             switch (mode)
@@ -108,6 +133,11 @@
                 {
                     return ConfigData.EntityDefines.CampNeutralValue;
                 }
+            }
+            // Handle 0 means that no attacker is recorded.
+            if (_attackerAsFoe && _attackerHandle != 0 && obj.Handle == _attackerHandle)
+            {
+                return ConfigData.EntityDefines.CampPlayerFoeValue;
             }
             switch (_mainPlayerPKMode)
             {
@@ -175,7 +205,32 @@
         {
             if (_attackerHandle != otherPlayer.Handle)
             {
+                long previousHandle = _attackerHandle;
                 _attackerHandle = otherPlayer.Handle;
+                if (_attackerAsFoe)
+                {
+                    RefreshCamp(previousHandle);
+                    RefreshCamp(_attackerHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the camp of the loaded player with the given handle, if there is one.
+        /// </summary>
+        static void RefreshCamp(long handle)
+        {
+            if (handle == 0 || _playerAvatar == null) {
+                return;
+            }
+            foreach (var item in GameLogic.EntityManager.Instance.Entities)
+            {
+                var ent = item.Value;
+                if (ent.EntityType == ConfigData.eEntityType.Player && ent.Handle == handle)
+                {
+                    ent.SetCampValue(GetCampType(ent));
+                    return;
+                }
             }
         }
 
